Saving a level queue only checks that it has an ID and at least one zombie. A schedule that cannot play as intended is saved without comment: score thresholds in the wrong order, a zombie due after the level is over, no patience, nothing to do, or an activity type that does not exist. The designer only finds out by playing the level. After a save, tell the designer in one warning everything that looks wrong and which zombie it concerns. The file must still be written exactly as today, for both the normal and the phone folder.

Both save methods guard the write with the same condition, `_levelQueueID >= 0 && _zombieQueue.Count > 0`. That proves there is something to write and somewhere to put it, and it says nothing about whether the schedule makes sense. Once the condition holds, `WriteXML` runs and the only feedback is the "SAVED: " log line.

The data has relations that are easy to break by hand. There are three score thresholds that are meant to climb, a level time that every arrival should fall inside, and an ordered activity list per zombie. Each value is a plain int, so a typing slip such as 750 for 75 is as acceptable to the save as the right number.

The activity type is the weakest point. `LoadXML` parses an int and casts it to `ActivityType` with no range check, so a value outside the enum travels through memory and back out on the next save. I don't want loading to reject it, because that would change what the game does with existing files, but a save is a good moment to point it out.

Take a queue with level time 60, goal 100, expert 300 and perfect 200, holding one zombie with ID 1 that arrives at 75 with patience 3 and one valid activity. Today the save logs the "SAVED: " line and nothing else. With the check it logs that line and then one warning with two entries: "Perfect score 200 is below expert score 300" and "Zombie 1 of 1 (id 1) arrives at 75, but the level ends at 60".

If I correct that queue to expert 200, perfect 300 and arrival 5, the check finds nothing and the log is the same as today. That silence matters as much as the warning does: a message on every save would soon be ignored.

The obvious alternative is to refuse to save a schedule with problems, by widening the existing condition. I decide against it. A designer may want to store a half-finished level, and some rules are judgements rather than facts. The program also has a whack mode that reads the same zombie entries, and a queue made for it may quite reasonably carry no activities. A warning that turns out not to apply costs a glance; a refused save could cost work.

The rules belong in two places. What concerns a single entry goes on `ZombieQueue` as `AddProblems`, which gets the level time and a label because an entry knows neither its level nor its position. What concerns the level as a whole goes in `FindProblems` on `LevelQueueData`, which also walks the zombies. It returns the list instead of logging, so an editor screen could show the same findings later without reading the console.

Boundaries need a decision. An arrival equal to the level time is reported, since the zombie would turn up just as the level ends: with a level time of 60, an arrival at 59 passes and 60 does not. This assumes `_timeIn` and `_levelTime` count the same units from the start of the level, which is probably so given that the queue is sorted by `_timeIn`, but it should be checked against a real level. Patience is reported at zero or below.

For the scores, only a threshold strictly below the one before it is reported. Equal thresholds may be deliberate in a simple level. A goal of zero or less gets its own entry, because the level manager counts a level as passed when the total score is at least the goal, so a score of 0 would already pass. The comparisons go in steps, goal to expert and expert to perfect. With 300, 200 and 250, only the expert score is named at first; raising it to 300 then makes the next save name the perfect score.

A level time of zero or less needs care. If every arrival were still compared with it, one wrong number would yield an entry per zombie and bury the cause. So the arrival is compared with the level time only when that time is positive, and the bad time itself is reported once. A negative arrival is reported in any case.

The label has to lead the designer to the right entry. `_index` is a poor guide, because sorting swaps entries without renumbering them. I use the position in the queue, counted from one and shown with the total and the zombie ID. That only works if the check runs after `SortZombies`, which `WriteXML` calls first. Logging after `WriteXML` returns therefore gives positions that match the written file, and I leave a comment at the sort so that nobody moves it without noticing the dependency.

The two save methods repeat the condition and the refusal warning, so reporting would have to be added to both and kept in step. `Save()` can simply call `Save(false)`. With false the phone path is never chosen, so the parameterless call still targets the normal folder, and an invalid ID or an empty queue still gives "Cannot save Level Queue" with nothing written. The report is then made in one place and covers both folders.

I gather the findings into a single warning headed by the file path. One entry per console message would scatter a level's problems among other output, and someone saving both the normal and the phone version needs to see which one is meant. `StringBuilder` comes from `System.Text`, which the class already relies on for `Encoding`, and I write `System.Enum` in full so that no new import is needed.

Tests should pin down `FindProblems` directly, since it needs no file. A sound queue gives an empty list; the example above gives exactly two entries; arrivals at 59 and 60 in a level of 60 fall on either side of the line; equal thresholds pass; a level time of 0 with several zombies gives one entry about time and none about arrival; an activity type cast from an undefined number is named with that number. One more test should save a queue with problems and confirm that the file is still written.

@@ -3,7 +3,8 @@
  * description) and one entry per zombie with an ID, an arrival time, a starting patience and an
  * ordered list of activities. Load picks the normal or the phone folder and LoadXML parses the
  * file. Save and Save(bool) check that there is an ID and at least one zombie, then WriteXML sorts
- * the zombies by arrival time and writes them. LiteLoad records only the ID.
+ * the zombies by arrival time and writes them. After a save, FindProblems checks the schedule and
+ * whatever it finds is logged as one warning. LiteLoad records only the ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,44 @@
         activity._activityType = ActivityType.PROCESSING;
         _activityQueue.Add(activity);
     }
+
+    /// <summary>
+    /// Adds one line to problems for each thing in this entry that looks wrong for a level that
+    /// lasts levelTime. Every line starts with label, which should tell the reader which zombie
+    /// is meant; _index is no help there, because sorting does not renumber it.
+    /// </summary>
+    public void AddProblems(List<string> problems, string label, int levelTime)
+    {
+        if (_timeIn < 0)
+        {
+            problems.Add(label + " arrives at " + _timeIn + ", before the level starts");
+        }
+        else if (levelTime > 0 && _timeIn >= levelTime)
+        {
+            // A level time of zero or less is reported once for the level, not for every zombie.
+            problems.Add(label + " arrives at " + _timeIn + ", but the level ends at " + levelTime);
+        }
+
+        if (_startPatience <= 0)
+        {
+            problems.Add(label + " starts with patience " + _startPatience);
+        }
+
+        if (_activityQueue.Count == 0)
+        {
+            problems.Add(label + " has no activities");
+        }
+
+        for (int activityIter = 0; activityIter < _activityQueue.Count; activityIter++)
+        {
+            ActivityType activityType = _activityQueue[activityIter]._activityType;
+            if (!System.Enum.IsDefined(typeof(ActivityType), activityType))
+            {
+                problems.Add(label + " has unknown type " + (int)activityType + " for activity "
+                    + (activityIter + 1) + " of " + _activityQueue.Count);
+            }
+        }
+    }
 }
 
 public class LevelQueueData
@@ -137,7 +176,8 @@
 				XmlNode currentActivityNode = currentZombieNode.ChildNodes[queueIterator];
 				ActivityQueue activityQueue;
                 activityQueue = new ActivityQueue();
-                // The activity type is stored as an int and cast without a range check.
+                // The activity type is stored as an int and cast without a range check;
+                // FindProblems reports a value that ActivityType does not define.
                 activityQueue._activityType = (ActivityType)(int.Parse(currentActivityNode.Attributes.GetNamedItem("type").Value));
                 activityQueue._stationId = int.Parse(currentActivityNode.Attributes.GetNamedItem("station").Value);
                 activityQueue._activityVariable = int.Parse(currentActivityNode.Attributes.GetNamedItem("var").Value);
@@ -158,19 +198,14 @@
 
 	public void Save()
 	{
-	    // Nothing is written for a negative ID or an empty queue; a warning is logged instead.
-	    if (_levelQueueID >= 0 && _zombieQueue.Count > 0)
-        {   
-            // Always writes the normal folder; Save(bool) can target the phone folder instead.
-            string filename = "Assets/Game/Resources/Data/LevelQueueData/queue_" + _levelQueueID + ".xml";
-            WriteXML(filename);
-        }
-        else
-        {
-            Debug.LogWarning("Cannot save Level Queue");
-        } 
+	    // Always writes the normal folder; Save(bool) can target the phone folder instead.
+	    Save(false);
 	}
 
+    /// <summary>
+    /// Nothing is written for a negative ID or an empty queue; a warning is logged instead. Any
+    /// other queue is written even if FindProblems objects to it, so unfinished levels can be kept.
+    /// </summary>
     public void Save(bool usePhone)
     {
         if (_levelQueueID >= 0 && _zombieQueue.Count > 0)
@@ -184,6 +219,7 @@
             }
 
             WriteXML(filename);
+            LogProblems(filename);
         }
         else
         {
@@ -193,7 +229,7 @@
 
     private void WriteXML(string fileName)
     {
-        // sort zombies
+        // sort zombies; LogProblems runs after this, so the positions it names match the file
         SortZombies();
 
         XmlWriterSettings settings = new XmlWriterSettings();
@@ -255,6 +291,67 @@
         Debug.Log("SAVED: " + fileName);  
     }
 	
+    /// <summary>
+    /// Lists everything in the schedule that probably does not play as intended, one line each, or
+    /// an empty list. Nothing is changed. Zombies are named by their current position in the
+    /// queue, counted from one.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (_levelTime <= 0)
+        {
+            problems.Add("Level time is " + _levelTime);
+        }
+
+        if (_goalScore <= 0)
+        {
+            problems.Add("Goal score is " + _goalScore + ", so a score of 0 passes the level");
+        }
+
+        // Equal thresholds are accepted; only a threshold below the one before it is reported.
+        if (_expertScore < _goalScore)
+        {
+            problems.Add("Expert score " + _expertScore + " is below goal score " + _goalScore);
+        }
+
+        if (_perfectScore < _expertScore)
+        {
+            problems.Add("Perfect score " + _perfectScore + " is below expert score " + _expertScore);
+        }
+
+        for (int zombieIter = 0; zombieIter < _zombieQueue.Count; zombieIter++)
+        {
+            ZombieQueue l_zombieQueue = _zombieQueue[zombieIter];
+            string label = "Zombie " + (zombieIter + 1) + " of " + _zombieQueue.Count
+                + " (id " + l_zombieQueue._zombieID + ")";
+            l_zombieQueue.AddProblems(problems, label, _levelTime);
+        }
+
+        return problems;
+    }
+
+    // Logs all problems as a single warning, or nothing if there are none.
+    private void LogProblems(string fileName)
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder();
+        message.Append("Level Queue problems in " + fileName + ": " + problems.Count);
+
+        for (int problemIter = 0; problemIter < problems.Count; problemIter++)
+        {
+            message.Append("\n- " + problems[problemIter]);
+        }
+
+        Debug.LogWarning(message.ToString());
+    }
+
 	/// <summary>
 	/// Moves earlier arrivals forward by swapping whenever a pair is out of order by _timeIn. Ties
 	/// can change order: [A:5, B:5, C:3] ends as [C, B, A].
